The two HTTP response validators in the token auth state provider repeat the same handling for 426, 403 and 500 almost line for line, including the loop that pulls the request id and server time out of the response headers. The sign-in redirect call is also written out twice. Any fix to the shared statuses, such as how the error headers are read, has to be made twice and can drift apart. The handling should live in one place, with the authenticated validator only adding its 401 behaviour. What each status does must stay exactly the same.

Both `ValidateAuthRequestAsync` and `ValidateUnAuthRequestAsync` are a chain of `if`/`else if` tests on `httpResponseMessage.StatusCode`. Apart from the 401 case, they are the same chain. Each navigates to "updateRequired" on `UpgradeRequired` with `NavigateTo("updateRequired", false, false)`. Each calls `sharedController.handleForbiddenHttpError` on `Forbidden`. On `InternalServerError`, each walks `httpResponseMessage.Headers`, compares lower-cased keys with "x-request-id" and "x-server-datetime", keeps the first value of each, and passes them to `sharedController.handleHttpInternalServerError` with an empty third argument. The authenticated variant differs in one place. It has an extra `Unauthorized` branch that shows a warning toast and then calls `sharedController.redirectTo` with "signin".

The unauthenticated validator is the authenticated one minus the 401 branch. Today the copies agree. Nothing keeps them in step. If someone starts reading content headers as well, or passes something other than `string.Empty` as the third argument, one copy will quietly fall behind. The API clients call both methods, often from the same client, so the two must keep behaving alike for everything except 401.

The exact `sharedController.redirectTo` / "signin" call also appears twice: in `ValidateUserAuthenticationForPageAsync` and in the 401 branch. It is the same intent, "send the user to sign-in", written out twice. It belongs with this cleanup, because after the validators share their common part, the 401 branch is the only remaining reason `ValidateAuthRequestAsync` has its own code.

My plan is to move the 426/403/500 chain into one private method, `HandleSharedStatusAsync`, without changing its contents. That keeps the navigation comment, the header-scanning comment and the header loop word for word. `ValidateUnAuthRequestAsync` then just awaits that method. `ValidateAuthRequestAsync` tests for `Unauthorized` first, runs the toast and redirect, returns, and otherwise hands off to the shared method. The redirect becomes a small private `RedirectToSignInAsync`, which both the page check and the 401 branch await.

I considered a boolean parameter on one shared public method, something like "handle 401 or not", so that both public methods become one-line wrappers. I decided against it. A flag reads worse at the call site, and a caller could pass it wrongly. The public signatures that the API clients depend on must stay exactly as they are anyway. Checking 401 first in the authenticated method and then delegating keeps each public method honest about what it adds, and the shared method holds nothing that depends on the caller.

I also considered replacing the header loop with a LINQ lookup per header name, for example `FirstOrDefault` on the headers filtered by key. That would subtly change behaviour. A missing header would give a default `KeyValuePair` whose `Value` is null, and I would need extra handling to get back to `string.Empty`. The loop already returns `string.Empty` for a missing header and the first value for a present one. I keep it exactly as written and only move it, so the values passed to the JS handler cannot change.

Order of evaluation is the one thing that moves. Before, the authenticated method tested 426, then 401, then 403, then 500. After, it tests 401 first and then 426, 403 and 500 in the shared method. A single `HttpStatusCode` value can equal only one of these, so the reordering cannot change which branch runs. The `return` after the 401 branch makes sure a 401 never reaches the shared chain. That chain would do nothing for 401 anyway, but the explicit return keeps the intent readable.

Now two concrete inputs. First, a response with status 500 and a response header `X-Request-Id: abc123` but no server-datetime header. Today the loop matches the lower-cased key "x-request-id", sets `requestId` to "abc123", leaves `serverDate` as `string.Empty`, and invokes `sharedController.handleHttpInternalServerError` with "abc123", "" and "". After the change, either validator reaches the same loop inside `HandleSharedStatusAsync` and makes the identical call with the same three arguments.

Second, a 401 response. Passed to `ValidateAuthRequestAsync`, it shows the toast "Session expired. Redirecting to login page." with type "warning" and 3500, then redirects to "signin". After the change this is the same two JS calls in the same order, the second one made through `RedirectToSignInAsync`. Passed to `ValidateUnAuthRequestAsync`, it does nothing both before and after, because the shared method has no 401 branch. A 200 response does nothing through either method, as before.

`ValidateUserAuthenticationForPageAsync` keeps its condition: a null identity or a non-authenticated identity. It now awaits `RedirectToSignInAsync` instead of invoking the JS function directly. Its summary says the user is sent to sign-in by the browser-side shared controller and that the caller's code continues after the await. Both statements stay true, because the helper awaits the same `InvokeVoidAsync` and does nothing else.

The comments need attention. The summary on `ValidateUnAuthRequestAsync` currently describes it as behaving like `ValidateAuthRequestAsync` except that 401 "has no branch". I reword it to say it handles only the shared statuses, 426, 403 and 500, and that an unauthorized response causes no toast and no redirect. That matches the new body. The summary on `ValidateAuthRequestAsync`, "reacts only to 426, 401, 403 and 500", stays accurate, so I leave it alone. I add a short comment inside that method saying that 401 is its only status of its own. The new shared method gets a summary listing the three statuses and saying that any other status does nothing. The class header still correctly says the two validators react with in-app navigation or browser-side handlers.

Nothing outside this class needs to change. Both public method names, parameter types and `Task` return types stay the same, so every API client's `await _authStateProvider.ValidateAuthRequestAsync(response)` and `ValidateUnAuthRequestAsync(response)` compiles and behaves as before. The new members are private. I keep `ValidateUnAuthRequestAsync` as an `async` method that awaits the helper rather than returning the helper's task directly. That matches the style of the rest of the class, and any exception from the JS runtime still surfaces through the returned task in the same way.

A test for this should use a fake `IJSRuntime` that records invocations and a test `NavigationManager`. It should drive both validators with 426, 401, 403, 500 and 200. It should assert that 426 navigates to "updateRequired" from both. It should assert that 403 calls `handleForbiddenHttpError` from both. For 500 with one header, with both headers, with neither header, and with the header names in mixed case, it should assert the exact argument triple passed to `handleHttpInternalServerError`. It should assert that 401 produces the toast followed by the redirect only through `ValidateAuthRequestAsync` and produces nothing through `ValidateUnAuthRequestAsync`. A separate case should check that an anonymous state in `ValidateUserAuthenticationForPageAsync` still yields exactly one `sharedController.redirectTo` call with "signin".

@@ -110,8 +110,17 @@
             AuthenticationState authenticationState = await GetAuthenticationStateAsync();
             if (authenticationState?.User?.Identity == null || !authenticationState.User.Identity.IsAuthenticated)
             {
-                await _jsRuntime.InvokeVoidAsync("sharedController.redirectTo", "signin");
-            }
+                await RedirectToSignInAsync();
+            }
+        }
+
+        /// <summary>
+        /// Has the browser-side shared controller send the user to the sign-in page. Used for an
+        /// unauthenticated page visit and for a 401 response.
+        /// </summary>
+        private async Task RedirectToSignInAsync()
+        {
+            await _jsRuntime.InvokeVoidAsync("sharedController.redirectTo", "signin");
         }
 
         public async Task<UserDetailsResourceModel> GetUserClaimsAsync()
@@ -148,16 +157,37 @@
         /// </summary>
         public async Task ValidateAuthRequestAsync(HttpResponseMessage httpResponseMessage)
         {
+            // 401 is the only status this validator handles on its own. The other statuses it
+            // reacts to are shared with ValidateUnAuthRequestAsync.
+            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await _jsRuntime.InvokeVoidAsync("sharedController.showSweetToastNotification", "warning", "Session expired. Redirecting to login page.", 3500);
+                await RedirectToSignInAsync();
+                return;
+            }
+            await HandleSharedStatusAsync(httpResponseMessage);
+        }
+
+        /// <summary>
+        /// Handles only the statuses shared with ValidateAuthRequestAsync: 426, 403 and 500. There
+        /// is no 401 handling here, so an unauthorized response causes no toast and no redirect.
+        /// </summary>
+        public async Task ValidateUnAuthRequestAsync(HttpResponseMessage httpResponseMessage)
+        {
+            await HandleSharedStatusAsync(httpResponseMessage);
+        }
+
+        /// <summary>
+        /// Reacts to 426, 403 and 500, the statuses both validators treat alike. Any other status
+        /// does nothing.
+        /// </summary>
+        private async Task HandleSharedStatusAsync(HttpResponseMessage httpResponseMessage)
+        {
             if (httpResponseMessage.StatusCode == HttpStatusCode.UpgradeRequired)
             {
                 // Navigates inside the app without forcing a full page load, and adds a history
                 // entry rather than replacing the current one.
                 _navManager.NavigateTo("updateRequired", false, false);
-            }
-            else if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await _jsRuntime.InvokeVoidAsync("sharedController.showSweetToastNotification", "warning", "Session expired. Redirecting to login page.", 3500);
-                await _jsRuntime.InvokeVoidAsync("sharedController.redirectTo", "signin");
             }
             else if (httpResponseMessage.StatusCode == HttpStatusCode.Forbidden)
             {
@@ -184,38 +214,5 @@
             }
         }
 
-        /// <summary>
-        /// Behaves like ValidateAuthRequestAsync except that 401 has no branch, so an unauthorized
-        /// response here causes no toast and no redirect.
-        /// </summary>
-        public async Task ValidateUnAuthRequestAsync(HttpResponseMessage httpResponseMessage)
-        {
-            if (httpResponseMessage.StatusCode == HttpStatusCode.UpgradeRequired)
-            {
-                _navManager.NavigateTo("updateRequired", false, false);
-            }
-            else if (httpResponseMessage.StatusCode == HttpStatusCode.Forbidden)
-            {
-                await _jsRuntime.InvokeVoidAsync("sharedController.handleForbiddenHttpError");
-            }
-            else if (httpResponseMessage.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                var requestId = string.Empty;
-                var serverDate = string.Empty;
-                foreach (var header in httpResponseMessage.Headers)
-                {
-                    if (header.Key.ToLower() == "x-request-id")
-                    {
-                        requestId = header.Value.FirstOrDefault();
-                    }
-                    else if (header.Key.ToLower() == "x-server-datetime")
-                    {
-                        serverDate = header.Value.FirstOrDefault();
-                    }
-                }
-                await _jsRuntime.InvokeVoidAsync("sharedController.handleHttpInternalServerError", requestId, serverDate, string.Empty);
-            }
-        }
-
     }
 }
